Changing an option in the between-measurement rates should refresh the results once, from current data. Today choosing another sensor builds the table twice. Changing the before/after sample count replaces the table a second time without raising UpdateSelectedRow. The first refresh, when no chamber is chosen yet, redraws from the old measurements before the new ones arrive. Bindings also never hear that the selected sensor or chamber has changed, even when a refresh picks the chamber itself. Each of these actions should cause one rebuild, with UpdateSelectedRow following every new table, and both selections should raise change notifications.

The view model has two rebuild steps. UpdateData replaces ChamberMeasurements with a fresh table from the model and then raises UpdateSelectedRow. UpdateChart is the larger step: as the header comment says, it starts with UpdateData, then refills Points and AreaData and ends by raising UpdateChartChanged. So any code that calls UpdateChart already has a current table, and anything that touches the table again next to it is repeated work. The places that need attention are the ones that forget this.

The SelectedSensor setter is the plainest case. It writes the sensor to the model, calls UpdateChart and then calls UpdateData. Suppose the user moves from sensor A to sensor B. Under the present lines GetData(false) runs twice for that change, ChamberMeasurements is assigned twice, and a subscriber to UpdateSelectedRow is called twice. The comment above the setter admits the double build, so this is known behaviour, but nothing there gives a reason for it. Without the trailing UpdateData the same move gives one table and one event.

BeforeAfterSamples looks similar but has a worse effect. After UpdateMeasurements and UpdateChart, the setter assigns ChamberMeasurements directly from GetData(false). The first table, built within UpdateChart, is announced through UpdateSelectedRow; the second one, which is the table that stays, is not. The event presumably exists so the view can restore its row selection on a new table. If so, the view restores it on a table that is discarded a moment later, and the final table gets no such treatment.

Setting the sample count from 2 to 3 shows the difference. At present the model recomputes, a table is built and announced, and then another table replaces it silently. With the direct assignment gone, the model recomputes, one table is built with 3 samples in effect, UpdateSelectedRow follows it, and the property notification for BeforeAfterSamples comes last, where it already is. The recomputation has to stay ahead of UpdateChart, and it does.

Refresh has a different cause: it reuses a property setter for an internal step. When SelectedChamberNr is 0 and there is at least one chamber, it assigns SelectedChamberNr, and that setter runs UpdateChart. RefreshMeasurements has not been called at that point, so this rebuild uses whatever the model held before. Then the measurements are refreshed and UpdateChart runs again. The end state is right, but the view is first given outdated data under a newly chosen chamber.

Take a first refresh with chambers numbered 1 and 2 and nothing chosen. Now the setter stores 1, the chart is rebuilt from the old measurements, the model is refreshed, and the chart is rebuilt a second time. What I want is for the model to receive 1, then the new chamber data, and only then for a rebuild to happen. I therefore write the chamber number to the model directly in this path. That keeps the order the model sees, chamber first and measurements second, in case RefreshMeasurements reads the selection.

Going around the setter raises the question of notification. SelectedChamberNr raises none today, so when Refresh picks chamber 1 a bound selector has no way to learn of it from this property. SelectedSensor has the same gap. I add OnPropertyChanged to both setters, before the rebuild, which is the order the checkbox options use. In Refresh I raise it for SelectedChamberNr only when a chamber was actually picked, after the model has the new measurements, so a handler reading other properties does not meet a half-finished model.

The two Refresh overloads carry the same body apart from the arguments to RefreshMeasurements. Correcting the order in both would leave two copies of a sequence that is now subtle enough to get wrong. I would rather have one private method that takes the chambers and an Action performing the right RefreshMeasurements call. Having the shorter overload call the longer one with null configurations would be shorter still, but it relies on the model treating null like the one-argument call, which I have no grounds to assume.

Another option is a flag that suspends rebuilding while Refresh works, with UpdateChart checking it. It would let Refresh keep using the property setter, but it adds state that must be reset when the model throws, and it does nothing for the sample count, where the fault is simply a second assignment. A check that skips a setter when the value is unchanged also doesn't help: assigning the same sensor or chamber again causes a rebuild today, and some caller may use that to force one. I leave that behaviour alone.

The edge cases of Refresh keep their present results. A null chamber list does nothing at all: Chambers is not assigned, the model is not called and no rebuild happens. An empty list is assigned, no chamber is picked, SelectedChamberNr stays 0, and the measurements are refreshed with one rebuild. If the user has already chosen chamber 2, the number is left as it is, there is one rebuild as today, and no notification is raised because nothing about the selection has changed.

I deliberately don't handle a chosen chamber that is missing from a new list. Refresh only replaces the value 0 now, and falling back to the first chamber would change a selection the user made. Whether that is welcome depends on how chambers come and go during an experiment, which is a separate decision.

For callers, the public signatures stay the same. The experiment class calls Refresh with chambers and configurations and also hands this view model's Measurements on to the rate-versus-concentration part. Since the rebuild still runs synchronously as the last step of Refresh, that should find the same data as before. What subscribers will notice is fewer events: one UpdateSelectedRow on a sensor change instead of two, one chart rebuild on the first refresh instead of two, and new property notifications. A handler that counted on the second call would be odd, but the view's handlers are worth checking for it.

The comments need to follow. The one on SelectedSensor describes a double rebuild and a missing notification, both of which stop being true. The header says an option rebuilds the table, the chart or both, and it reads better once it states that a single rebuild follows and that UpdateChart covers the table. In UpdateData I want a short remark that this is where the class replaces the table, because the sample count problem comes from bypassing it.

Tests should use a fake model that records the order of its calls. A sensor change should give one GetData call and one UpdateSelectedRow. A sample count change should end with UpdateSelectedRow raised for the very table that ChamberMeasurements holds. A first refresh with chambers 1 and 2 should store 1, refresh the measurements, and only then request a table, once, with a notification for SelectedChamberNr. Both overloads should be covered, each checking that its own form of RefreshMeasurements is called, along with the null and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Presents between-measurement rate results for one chosen sensor and chamber. Each bound option
- * writes through to the IRatesBetweenModel and then rebuilds the results table with UpdateData,
- * the chart with UpdateChart, or both. UpdateChart itself starts with UpdateData, then refills
+ * writes through to the IRatesBetweenModel and is followed by one rebuild: UpdateData for the
+ * results table alone, or UpdateChart for the table and the chart. UpdateChart starts with
+ * UpdateData, which also raises UpdateSelectedRow for the view, and goes on to refill
  * Points and AreaData from the model's measurement list, keeping only entries for the selected
  * sensor and chamber. It ends by raising UpdateChartChanged for the view, and Refresh hands new
  * chamber data to the model before rebuilding the chart.
@@ -107,13 +108,13 @@
                 return _model.SelectedSensor;
             }
 
-            // UpdateChart starts with UpdateData, so the table is rebuilt twice on a sensor
-            // change; no change notification is raised for SelectedSensor itself.
+            // UpdateChart starts with UpdateData, so this one call brings both the table and
+            // the chart up to date.
             set
             {
                 _model.SelectedSensor = value;
+                OnPropertyChanged(() => SelectedSensor);
                 UpdateChart();
-                UpdateData();
             }
         }
 
@@ -130,6 +131,7 @@
             set
             {
                 _model.SelectedChamberNr = value;
+                OnPropertyChanged(() => SelectedChamberNr);
                 UpdateChart();
             }
         }
@@ -243,7 +245,6 @@
                 _model.UpdateMeasurements();
 
                 UpdateChart();
-                ChamberMeasurements = _model.GetData(false);
                 OnPropertyChanged(() => BeforeAfterSamples);
             }
         }
@@ -281,36 +282,49 @@
         /// </summary>
         public void Refresh(IList<ChamberViewModel> chambers, List<ChamberSettings> chamberConfigurations)
         {
-            if (chambers != null)
-            {
-                Chambers = chambers;
-                // Assigning the chamber already runs UpdateChart against the old measurements; the
-                // UpdateChart after RefreshMeasurements shows the new ones.
-                if (SelectedChamberNr == 0 && chambers.Count > 0)
-                {
-                    SelectedChamberNr = chambers[0].ChamberNumber;
-                }
-
-                _model.RefreshMeasurements(chambers, chamberConfigurations);
-
-                UpdateChart();
-            }
-        }
-
+            RefreshFrom(chambers, () => _model.RefreshMeasurements(chambers, chamberConfigurations));
+        }
+
+        /// <summary>
+        /// Takes over the given chambers, has the model refresh its measurements from them and
+        /// rebuilds the table and the chart once. A null list leaves everything as it is.
+        /// </summary>
         public void Refresh(IList<ChamberViewModel> chambers)
         {
-            if (chambers != null)
-            {
-                Chambers = chambers;
-                if (SelectedChamberNr == 0 && chambers.Count > 0)
-                {
-                    SelectedChamberNr = chambers[0].ChamberNumber;
-                }
-
-                _model.RefreshMeasurements(chambers);
-
-                UpdateChart();
-            }
+            RefreshFrom(chambers, () => _model.RefreshMeasurements(chambers));
+        }
+
+        /// <summary>
+        /// Does the work of both Refresh overloads. The refreshMeasurements action hands the new
+        /// chamber data to the model; it runs after a chamber has been picked and before the
+        /// rebuild, so that old measurements are never shown for a newly picked chamber.
+        /// </summary>
+        private void RefreshFrom(IList<ChamberViewModel> chambers, Action refreshMeasurements)
+        {
+            if (chambers == null)
+            {
+                return;
+            }
+
+            Chambers = chambers;
+
+            // The number goes straight to the model, because the SelectedChamberNr setter would
+            // rebuild the chart from the measurements that are about to be replaced.
+            bool isChamberPicked = SelectedChamberNr == 0 && chambers.Count > 0;
+            if (isChamberPicked)
+            {
+                _model.SelectedChamberNr = chambers[0].ChamberNumber;
+            }
+
+            refreshMeasurements();
+
+            // Bindings hear of the picked chamber only once the model holds its measurements.
+            if (isChamberPicked)
+            {
+                OnPropertyChanged(() => SelectedChamberNr);
+            }
+
+            UpdateChart();
         }
 
         /// <summary>
@@ -324,6 +338,9 @@
         private void UpdateData()
         {
             ChamberMeasurements = _model.GetData(false);
+
+            // This is the only place in the class that replaces the table, so that every new
+            // table is followed by UpdateSelectedRow.
             if (UpdateSelectedRow != null)
             {
                 UpdateSelectedRow(this, null);
